The five handlers that edit selected hole items (hide, X offset, Y offset, angle and zoom) each carry their own copy of the same selection walk, and only the setter they call differs. The rules for an empty selection, a null entry and the single kit refresh are therefore written out five times and can drift apart. Please have those rules stated in one place, so each handler says only what it changes. This is a cleanup: which items are edited, the values they receive and when the kit refreshes must stay exactly as they are.

The five hole item handlers do one job with five different setters. Each asks ChooseToListObj for the selected PlateHoleZhenLieItem2D objects, returns if the list is null or empty, walks the list, returns if an entry is null, applies its setter and calls UpdateKit once after the loop. The only things that really belong to a handler are the setter, which is SetHide, SetDposX, SetDposY, Angel or Zoom, and the value that goes with it.

The cost is in maintenance rather than in a wrong result. The loop holds several small decisions: that an empty list skips the refresh, that a null entry stops the walk, and that the refresh comes after all the items and not after each one. Anyone who wants to revise one of those decisions has to find five copies and treat them alike. Missing one would give a hole item whose zoom edit follows different rules from its angle edit.

The copies already differ in small ways that mean nothing. The hide handler counts with i, while the other four count with k because their parameter is already called i. That makes a reader compare the bodies line by line to learn that they agree. Once the walk exists a single time, that comparison is no longer needed, and a real difference between handlers stands out.

I want one private method that owns the walk and takes the per-item edit as an Action of PlateHoleZhenLieItem2D. Each handler then passes a short lambda naming its setter and value. I call it EditChooseHoleItems, which keeps the Choose wording of ChooseToListObj. It fetches the list, applies the two early returns, runs the edit on each item and finishes with UpdateKit.

A smaller step would be to share only the lookup and leave a loop in every handler. I don't favour it, because the lookup is already a single call. What is repeated is everything after it: the checks, the loop, the null rule and the closing refresh. Sharing the lookup alone would leave nearly all of the duplication where it is.

Another route would be one method with a switch over the kind of edit. That needs a new set of kinds, and it has to squeeze a bool for hiding and an int for the rest into one signature. A delegate avoids both, since each lambda captures its own argument with its own type. The handlers also stay independent, so a sixth hole item edit would need no change to the shared method.

The null entry is the case I have to be careful with. At present a null item makes the handler return, not continue. Take a list holding A, then null, then C, and an X offset of 15. Today A receives SetDposX(15), the handler returns at the null, C is never touched and UpdateKit is not called.

With the shared method the same list gives the same outcome. The lambda runs on A with 15, the null check returns out of EditChooseHoleItems, C stays as it was and no refresh follows. The handler has nothing after its call, so returning from the shared method equals returning from the handler. Skipping the null and carrying on might be kinder, but it would change results, and this work is not meant to do that.

For an ordinary case, take three selected hole items and a zoom of 120. The present handler calls Zoom(120) on each in list order and then UpdateKit once. Afterwards the lambda calls Zoom(120) on the same three in the same order, and UpdateKit still runs once after the loop. If the typed list is empty, both forms return before any setter and before the refresh.

There is one genuine difference between the handlers, and I keep it. The hide handler returns when curent_choose is null before it asks for the typed list, while the other four go straight to ChooseToListObj. Moving that guard into the shared method would extend it to all five. ChooseToListObj probably copes with a null selection itself, but that still has to be checked, and I have no need to rely on it. The guard therefore stays in the hide handler alone.

The refresh belongs inside the shared method, not in the handlers. UpdateKit ends by initialising the kit and raising parent.OnChange, so it should run once per command and only when the walk has completed. If the handlers kept that call, the shared method would have to report whether it finished, and each handler would have to test the answer. That would bring back part of the repetition.

The public surface does not move. The five overrides keep their names, parameters and void return, so whatever raises these commands is unaffected. UpdateKit is also called from other parts of this class, for instance after point dragging and area moves, so I leave its name and body alone. The new method sits directly after it, because it is a thin layer over that refresh.

The comment in the hide handler about ChooseToListObj ignoring other types describes all five edits, so it moves to the shared method, next to the call it explains. The new summary also states the null rule outright, including that items before the null keep their edit and that the refresh is skipped. That behaviour is easy to overlook in a bare return inside a loop, and with a single copy it can be documented once.

A test should pin the rules more than the setters. For each of the five commands, a selection of several hole items should show every item receiving the value and parent.OnChange firing once, given a parent with a usable kit. A selection without hole items should show no OnChange at all. I would also check the hide command with a null selection, and a list with a null in the middle if the test setup can produce one, since that is where a careless rewrite would most easily differ.

@@ -191,18 +191,7 @@
     public override void FunActionOnChangeHoleZhenLieItemHide(bool b)
     {
         if (curent_choose == null) return;
-        // ChooseToListObj supplies the selected objects of type PlateHoleZhenLieItem2D. Selected
-        // objects of other types take no part in these hole-item edits.
-        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
-        if (array == null) return;
-        if (array.Count == 0) return;
-        for (int i = 0; i < array.Count; i++)
-        {
-            var item = array[i];
-            if (item == null) return;
-            item.SetHide(b);
-        }
-        UpdateKit();
+        EditChooseHoleItems(item => item.SetHide(b));
     }
 
     /// <summary>
@@ -211,16 +200,7 @@
     /// </summary>
     public override void FunActionOnChangeHoleZhenLieItemPosX(int i)
     {
-        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
-        if (array == null) return;
-        if (array.Count == 0) return;
-        for (int k = 0; k < array.Count; k++)
-        {
-            var item = array[k];
-            if (item == null) return;
-            item.SetDposX(i);
-        }
-        UpdateKit();
+        EditChooseHoleItems(item => item.SetDposX(i));
     }
     /// <summary>
     /// The Y counterpart of the X offset edit. The same value is passed to SetDposY on each
@@ -228,16 +208,7 @@
     /// </summary>
     public override void FunActionOnChangeHoleZhenLieItemPosY(int i)
     {
-        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
-        if (array == null) return;
-        if (array.Count == 0) return;
-        for (int k = 0; k < array.Count; k++)
-        {
-            var item = array[k];
-            if (item == null) return;
-            item.SetDposY(i);
-        }
-        UpdateKit();
+        EditChooseHoleItems(item => item.SetDposY(i));
     }
     /// <summary>
     /// Passes the same angle value to each selected hole item through its Angel method, then
@@ -245,16 +216,7 @@
     /// </summary>
     public override void FunActionOnChangeHoleZhenLieItemAngle(int i)
     {
-        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
-        if (array == null) return;
-        if (array.Count == 0) return;
-        for (int k = 0; k < array.Count; k++)
-        {
-            var item = array[k];
-            if (item == null) return;
-            item.Angel(i);
-        }
-        UpdateKit();
+        EditChooseHoleItems(item => item.Angel(i));
     }
     /// <summary>
     /// Passes the same zoom value to each selected hole item through Zoom, then refreshes the kit
@@ -262,16 +224,7 @@
     /// </summary>
     public override void FunActionOnChangeHoleZhenLieItemZoom(int i)
     {
-        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
-        if (array == null) return;
-        if (array.Count == 0) return;
-        for (int k = 0; k < array.Count; k++)
-        {
-            var item = array[k];
-            if (item == null) return;
-            item.Zoom(i);
-        }
-        UpdateKit();
+        EditChooseHoleItems(item => item.Zoom(i));
     }
 
 
@@ -294,6 +247,28 @@
         parent.kit.NotiUpdateTrue();
         parent.kit.Init();
         parent.OnChange();
+    }
+
+    /// <summary>
+    /// Runs one edit on every selected PlateHoleZhenLieItem2D, in list order, and refreshes the kit
+    /// once at the end. With no hole item selected, nothing is edited and the kit is not refreshed.
+    /// A null entry ends the walk at once: items before it keep the edit, items after it are not
+    /// touched, and the refresh is skipped.
+    /// </summary>
+    private void EditChooseHoleItems(Action<PlateHoleZhenLieItem2D> edit)
+    {
+        // ChooseToListObj supplies the selected objects of type PlateHoleZhenLieItem2D. Selected
+        // objects of other types take no part in these hole-item edits.
+        var array = ChooseToListObj<PlateHoleZhenLieItem2D>();
+        if (array == null) return;
+        if (array.Count == 0) return;
+        for (int i = 0; i < array.Count; i++)
+        {
+            var item = array[i];
+            if (item == null) return;
+            edit(item);
+        }
+        UpdateKit();
     }
 
     /// <summary>
